The finalize request accepts any double as latitude or longitude. A NaN, an infinity or a number that is no position on the globe is stored without complaint and written into the body, so the mistake only shows up at the far end, if at all, away from the code that made it. Assigning such a value should fail right there with an ArgumentOutOfRangeException that says which coordinate is wrong, what was given and what range is allowed. Valid positions, including the limits, and an unset position going out as 0.0 must behave as they do now.

Both latitude and longitude are plain auto-properties of type double, so the request takes whatever it is handed. The class comment already says that these members are value types and are always written despite NullValueHandling.Ignore. That means there is no way for a bad coordinate to drop out of the body: once assigned, it is sent. Nothing between the assignment and the serializer asks whether the number can be a position at all.

Two kinds of bad value matter. The first is a number outside the globe, which is easy to produce from text: parsing "-23.5505" under a culture where the dot is a group separator gives -235505, with no exception from the parse. The second is a non-finite value, typically NaN from a failed or missing fix. Json.NET by default writes a non-finite double as a quoted string, so a field that should hold a number changes its JSON type. In both cases the caller probably learns of it only from a server reply, if the reply mentions it at all.

I want the failure at the assignment, because that is where the stack trace points at the code holding the wrong value. A separate validation method on the request would depend on every caller remembering to call it before sending, and a serialization callback would fire late, when the origin of the number is already lost. Checking in the setters needs no cooperation from callers and keeps the property names, types and JsonProperty attributes as they are, so source that compiles against them still does.

The two checks differ only in their limit, so one private helper takes the value, the limit and the property name, and returns the value when it is acceptable. Latitude uses 90 degrees and longitude 180, both inclusive, since the poles and the antimeridian are real places. NaN needs its own test: every ordered comparison with NaN is false, so the two range comparisons alone would let it through. The infinities need nothing extra, because they fall outside either limit. ArgumentOutOfRangeException fits, as it carries the property name and the actual value alongside the message.

Take latitude = -235505. Today the setter stores it and the body carries "latitude":-235505.0. With the check, the assignment throws, and the message begins "latitude must be a number between -90 and 90 degrees." With longitude = double.NaN, the body today carries "longitude":"NaN" under default settings; afterwards the assignment throws with the same wording for longitude and the limits -180 and 180. A good value such as latitude = -23.5505 is stored and written exactly as before.

Zero deserves care. An unset position goes out as 0.0 for both coordinates, and 0.0 is also a legitimate value, so I neither refuse it nor try to tell the two apart. The backing fields start at 0.0 just as the auto-properties do, and being private they are not picked up by Json.NET's default contract, so the body gains no keys. The ids have the same unset-means-zero behaviour, but I know of no range for them that I could justify here, so they stay out of this.

There are side effects to be aware of. The check runs before the field is written, so a refused assignment leaves the earlier coordinate in place. If this type is ever read back from JSON, the setters run there too, and an impossible coordinate surfaces as a serialization error wrapping the range exception. Swapped coordinates are caught only when the longitude exceeds 90 in magnitude. It still has to be checked whether any caller uses an impossible number as a marker for "no position"; such a caller would now get an exception. The class comment should state the new rule, since it describes how these members reach the body.

Tests should pin the boundaries: 90, -90, 180 and -180 are accepted, while values just beyond them are refused. NaN and both infinities should throw for each property, with ParamName equal to the property name and ActualValue equal to the input. One test should confirm that a refused value leaves the previous one readable, and another that a fresh request still serializes both coordinates as 0.0 with no additional keys.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace SDKGartaFen.Entities
@@ -7,9 +8,17 @@
     /// key. pagamentoExternoId, intencaoVendaId, latitude and longitude are value types and never
     /// null. They are always written despite NullValueHandling.Ignore, so an unset id goes out as 0
     /// and an unset position as 0.0 for both coordinates.
+    /// latitude and longitude refuse a value that is no position on the globe: NaN, an infinity or
+    /// a number out of range throws at the assignment and never reaches the body.
     /// </summary>
     public class PagamentoExternoRequestFinalizar
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private double _latitude;
+        private double _longitude;
+
         /// <summary>
         /// Gets or sets idUnico
         /// </summary> 
@@ -41,16 +50,26 @@
         public string mac { get; set; }
 
         /// <summary>
-        /// Gets or sets latitude
+        /// Gets or sets latitude, in degrees from -90 to 90
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or out of range</exception>
         [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckCoordinate(value, MaxLatitude, "latitude"); }
+        }
 
         /// <summary>
-        /// Gets or sets longitude
+        /// Gets or sets longitude, in degrees from -180 to 180
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or out of range</exception>
         [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckCoordinate(value, MaxLongitude, "longitude"); }
+        }
 
         /// <summary>
         /// Gets or sets quadaNex
@@ -69,5 +88,20 @@
         /// </summary> 
         [JsonProperty("posPg", NullValueHandling = NullValueHandling.Ignore)]
         public string posPg { get; set; }
+
+        /// <summary>
+        /// Returns the value when it lies between -limit and limit, both included, and throws otherwise
+        /// </summary>
+        private static double CheckCoordinate(double value, double limit, string name)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a number between -" + limit + " and " + limit + " degrees.");
+            }
+
+            return value;
+        }
     }
 }
